When a file browser row is set up wrongly, its error output is close to useless. A row without a valid area logs the same error every frame, and the message doesn't say which row or file is affected. An empty entry in the row's button colliders is worse: it throws on every frame, and the colliders after it are never handled.

Each of these setup mistakes should be reported once, with enough detail to find the row, and one empty collider entry should not stop the others from being clipped. Correctly configured rows must behave as they do now.

Update walks buttonColliders and, inside the loop, checks whether validArea is null. If it is, it logs "Please assign validArea" and returns. Nothing remembers that the error has been logged, so the same line comes back on every frame until someone calls SetValidArea with a real collider. A list holds many rows built the same way, so one forgotten assignment probably fills the console and pushes out whatever else was logged at the time.

The message is also thin. It names the class and method, but every row shares those. Nothing says which object or which file the row stands for, and the call passes no context object, so selecting the log entry leads nowhere. I want the text to carry the object name and the displayed file name, and I want to pass the component as context. Rows made from one prefab tend to share an object name, which is why the file name matters.

The second mistake isn't handled at all. The loop reads buttonColliders[i].bounds directly, so an empty inspector slot, or a collider that has since been destroyed, throws. The exception leaves Update, so later entries are not tested in that frame, and the next frame hits the same slot again. The right behaviour is to report the slot by its index, skip it and carry on with the rest.

Take three colliders with slot 1 empty and a valid area assigned. Today slot 0 is tested, slot 1 throws, and slot 2 is never reached, on every frame. With the new lines slot 0 is tested, slot 1 produces one error naming index 1, and slot 2 is tested on that frame and all later ones. Or take a row with one good collider and no valid area, left alone for 100 frames: today that gives 100 identical errors, afterwards it gives one, and Update still returns early each time.

Checking everything once at startup would be simpler, but it doesn't fit. The valid area arrives from the controller through SetValidArea, so it is legitimately missing early on, and the file name is set by a separate call and may not be there yet either. A startup check would also miss a collider destroyed later. Keeping the checks in Update and remembering what has been reported covers these cases. One flag is enough for the valid area; the colliders need a set of indices, because two empty slots are two separate things to fix.

The flag must not silence a new problem. If a real area is assigned and later destroyed or replaced with null, that deserves a fresh error, so SetValidArea clears the flag when it receives a non-null collider. Passing null leaves the flag alone, since a caller that repeats null brings no news and would otherwise restart the flood. The controller already hands its collider to this method, and that call keeps its signature and still stores what it is given.

Two details stay deliberately as they are. The valid area check remains inside the loop, ahead of the collider check, so a row with no colliders still logs nothing, and an empty slot is only reported once an area exists. The visuals still follow the last collider checked; a skipped slot doesn't take part, and I say so in the comment there. The description of the row has to be safe itself, so it tolerates a missing text component or an empty name instead of throwing while reporting another fault. The field comments also need to say that the errors appear once.

A test should pin down the counts as well as the texts: several updates without an area give one error containing the file name; assigning an area, then null, gives exactly one more; an empty slot between two good colliders gives one error with its index while both neighbours are still switched on and off against the area. A fully assigned row should log neither error.

@@ -42,7 +42,8 @@
 		[SerializeField] private Color iconNormalColorWhenSelected;
 		/// <summary>
 		/// Each collider is enabled only while its bounds overlap validArea, so a row outside that
-		/// area cannot be hit.
+		/// area cannot be hit. An entry that is unassigned or destroyed is reported once by Update
+		/// and skipped; the other entries are still handled.
 		/// </summary>
 		[SerializeField] private Collider[] buttonColliders;
 		[SerializeField] private Sprite pptIcon;
@@ -79,10 +80,19 @@
 		};
 
 		/// <summary>
-		/// Assigned by SetValidArea. While it is null and buttonColliders is not empty, Update logs
-		/// an error and does nothing else that frame.
+		/// Assigned by SetValidArea. While it is null and buttonColliders is not empty, Update does
+		/// nothing except log an error the first time it notices.
 		/// </summary>
 		private Collider validArea = null;
+		/// <summary>
+		/// True once the missing validArea has been logged, so the error is not repeated each frame.
+		/// SetValidArea clears it when a collider is assigned.
+		/// </summary>
+		private bool validAreaErrorLogged = false;
+		/// <summary>
+		/// Indices of the missing buttonColliders entries that have already been logged.
+		/// </summary>
+		private readonly HashSet<int> loggedMissingColliders = new HashSet<int>();
 		/// <summary>
 		/// Holds the TMP_SubMeshUI children of filenameText, looked up lazily before a rebuild. The
 		/// coroutine resets it to null after destroying them, so the next color change looks them
@@ -109,13 +119,27 @@
 		private void Update() {
 			for (int i = 0; i < buttonColliders.Length; ++i) {
 				if (null == validArea) {
-					Debug.LogError("[PDSPanelFileBrowserSingleFileView][Update] Please assign validArea");
+					if (!validAreaErrorLogged) {
+						validAreaErrorLogged = true;
+						Debug.LogError("[PDSPanelFileBrowserSingleFileView][Update] Please assign validArea for "
+						               + DescribeRow() + ", it is not clipped until then", this);
+					}
+
 					return;
+				}
+
+				if (null == buttonColliders[i]) {
+					if (loggedMissingColliders.Add(i)) {
+						Debug.LogError("[PDSPanelFileBrowserSingleFileView][Update] buttonColliders[" + i
+						               + "] is missing for " + DescribeRow() + ", the entry is skipped", this);
+					}
+
+					continue;
 				}
 
 				// Bounds.Intersects compares axis-aligned world boxes, not exact collider shapes.
 				// SetEnableVisual runs once per collider, so with several colliders the visuals
-				// end in the state of the last one checked.
+				// end in the state of the last one checked. A skipped entry does not take part.
 				if (buttonColliders[i].bounds.Intersects(validArea.bounds)) {
 					SetEnableVisual(true);
 					if (!buttonColliders[i].enabled) {
@@ -226,6 +250,21 @@
 
 		public void SetValidArea(Collider inCollider) {
 			validArea = inCollider;
+			// Only a real collider re-arms the error, so repeated null calls do not log again.
+			if (null != inCollider) {
+				validAreaErrorLogged = false;
+			}
+		}
+
+		/// <summary>
+		/// Names the row in error messages by its object name and the file name it displays.
+		/// </summary>
+		private string DescribeRow() {
+			if (null == filenameText || string.IsNullOrEmpty(filenameText.text)) {
+				return "row '" + name + "' (no file name)";
+			}
+
+			return "row '" + name + "' (file '" + filenameText.text + "')";
 		}
 
 		/// <summary>
